The filing-structure grid shows only each entry's name, and the only sign of whether a row is an area, a folder or a register is how far that name is indented. Once the list is scrolled, that is hard to judge. Each row should also state its kind, in a column of its own next to the name. Names, indentation and row order stay as they are.

`EntryList` hands the grid the entries themselves and describes its columns through `GetItemProperties`, which returns a single `NameProperty`. Its `GetValue` gives an `IArpBereich` its `NameDms`, an `IArpOrdner` its `Name` behind two spaces, and an `IArpRegister` its `Name` behind four. The code therefore tests the kind of every row, but passes it on only as leading blanks. When only registers are on screen there is nothing to compare the indentation with, and a name that itself starts with blanks makes it misleading.

Two examples show this. A folder named "2023" gives the cell text "  2023" today, and a register named "Rechnungen" gives "    Rechnungen". A folder whose own name is "  Rechnungen" also gives "    Rechnungen", so those last two rows look identical. With a second column called "Art", the name cells keep exactly these texts, while the kind cells read "Ordner" for both folders and "Register" for the register. An area reads "Bereich". I take these words from the interface names, which fits a list already named "Ablagestruktur".

I could put the kind into the name text, for instance as a prefix, but that would alter the names the user reads and mix two facts in one cell. Wrapping each entry in a row object with two properties would be worse: the rows are bound to the entries themselves, and whatever reads a selected row probably expects to get the entry back. The list already describes its own columns, so a second descriptor is the natural extension and leaves the row objects alone.

A second descriptor class next to `NameProperty` would repeat all the read-only overrides just to vary the column name and the value. I would rather turn `NameProperty` into a general `EntryProperty` that takes the column name and a function from entry to value, and keep the two functions, `NameOf` and `ArtOf`, in `EntryList` beside the column list. The function returns `object`, as `GetValue` does, so the type of `NameDms` needs no new assumption. The class is private, so renaming it affects nobody outside. The summary of `EntryList` speaks of one column and has to change too.

`ArtOf` checks the interfaces in the same order as the name does, so both columns always agree on what an entry is, and anything that is none of the three yields null in both. "Name" stays the first descriptor, which keeps it in front if the grid follows the list's order, as it probably does. A test should pin down the descriptor names "Name" and "Art" in that order, the kind for one entry of each interface, and the unchanged name texts with zero, two and four leading blanks. It still has to be checked on screen that the control gives the new column a sensible width.

@@ -52,7 +52,7 @@
             this.grid.DataSource = new EntryList(this.Entries);
         }
 
-        /// <summary>The grid's list: rows bound to the entries themselves, one column with each entry's name.</summary>
+        /// <summary>The grid's list: rows bound to the entries themselves, one column with each entry's name and one with its kind.</summary>
         private sealed class EntryList : List<object>, System.ComponentModel.ITypedList
         {
             public EntryList(IEnumerable<object> entries)
@@ -61,16 +61,34 @@
             }
 
             public System.ComponentModel.PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors)
-                => new System.ComponentModel.PropertyDescriptorCollection(new System.ComponentModel.PropertyDescriptor[] { new NameProperty() });
+                => new System.ComponentModel.PropertyDescriptorCollection(new System.ComponentModel.PropertyDescriptor[]
+                {
+                    new EntryProperty("Name", NameOf),
+                    new EntryProperty("Art", ArtOf),
+                });
 
             public string GetListName(System.ComponentModel.PropertyDescriptor[] listAccessors) => "Ablagestruktur";
+
+            private static object NameOf(object entry)
+                => entry is IArpBereich bereich ? bereich.NameDms
+                 : entry is IArpOrdner ordner ? "  " + ordner.Name
+                 : entry is IArpRegister register ? "    " + register.Name : null;
+
+            private static object ArtOf(object entry)
+                => entry is IArpBereich ? "Bereich"
+                 : entry is IArpOrdner ? "Ordner"
+                 : entry is IArpRegister ? "Register" : null;
         }
 
-        private sealed class NameProperty : System.ComponentModel.PropertyDescriptor
+        /// <summary>A read-only text column whose value is computed from the entry of the row.</summary>
+        private sealed class EntryProperty : System.ComponentModel.PropertyDescriptor
         {
-            public NameProperty()
-                : base("Name", null)
+            private readonly System.Func<object, object> valueOf;
+
+            public EntryProperty(string name, System.Func<object, object> valueOf)
+                : base(name, null)
             {
+                this.valueOf = valueOf;
             }
 
             public override System.Type ComponentType => typeof(object);
@@ -79,10 +97,7 @@
 
             public override System.Type PropertyType => typeof(string);
 
-            public override object GetValue(object component)
-                => component is IArpBereich bereich ? bereich.NameDms
-                 : component is IArpOrdner ordner ? "  " + ordner.Name
-                 : component is IArpRegister register ? "    " + register.Name : null;
+            public override object GetValue(object component) => this.valueOf(component);
 
             public override bool CanResetValue(object component) => false;
 
